Failures in the CallCenter module's lifecycle are hard to trace. If initialization throws, the loader gets a bare exception that says nothing about which setup step broke. Start logs the raw exception with no hint whether the counter reset, the base start or the call-center init failed. Stop is worse: a failing call-center deinit skips the base stop entirely. Init failures should still reach the loader, but wrapped in an exception that names the failed step and keeps the original as its inner exception. Start and stop logs should name the step too, and the base stop must run even when deinit fails.

The module has three lifecycle methods, and each handles failure in its own way. `InitInternal` has no handling at all. It initializes the performance counters, registers `ClientWcfSession` for `ICCServiceContract` with `this` injected as `Root`, registers the shared `CallCenterInfoService.Instance` on both the server and client configurations, and then calls `Services.CCConfigManager.Init()`. Whatever any of these throws goes straight to the loader. `StartInternal` puts its three steps in one try block and logs the caught exception with `Log.Module.ERROR(ex)`. `StopInternal` does the same with its two steps.

The weakness in init and start is missing context. Suppose `CCConfigManager.Init()` throws an exception whose message is "config missing". The loader or the log sees only that message and that type. Nothing says it came from the CallCenter module, or that the counters and all three registrations had already succeeded. The same is true for a failure in one of the two `RegisterInstance<ICCInfoContract>` calls, which look almost the same. In start, an exception from `PerformanceCounterServices.Instance.Reset()` looks no different from one thrown deep inside `base.StartInternal()` or `CallCenter.Instance.Init()`, except for whatever the stack trace shows.

The weakness in stop is a real behavioural gap, not just a message problem. `CallCenter.Instance.Deinit()` comes first in the try block. If it throws, control jumps to the catch and `base.StopInternal()` never runs. A half-broken call center then leaves the rest of the module running. The comment only promises reverse order of start. Reverse order is still right, but each step should be attempted on its own.

I want one small private helper that builds an `InvalidOperationException` with a message naming the step and repeating the inner message. The original exception goes in as the inner exception so the stack trace and type are kept. Taking the caught exception and returning a new one keeps it usable in both places: init throws what it returns, and start and stop log it. `InvalidOperationException` comes from `System`, which is already imported, and `string.Format` is standard. `Log.Module.ERROR` is still only called with a single exception, the way the file already calls it, so I don't depend on a logger overload I haven't seen used. One alternative is to log a separate text line before the raw exception. That would mean guessing at the logger's API and would split one failure into two log entries. The wrapped exception carries both in one object.

For init and start, I track the current step in a local string that I update just before each step. One try/catch then covers the whole sequence and reports where it stopped. This is less noisy than wrapping each call in its own try block. It also reads top to bottom like the current code, and the existing `// CC Service` and `// CC Infoservice` comments stay in place. The two info-service registrations get separate step names ("info service server registration" and "info service client registration") because they are the easiest pair to confuse.

Stop needs two independent try/catch blocks, one per step, so a failing deinit is logged and `base.StopInternal()` still runs. If both steps fail, both get logged, each under its own step name. I update the comment above them to say that each step is guarded on its own, because "the reverse of the start order" alone would no longer describe the behaviour that matters.

Callers will notice a few things. Init still throws on failure, but the type the loader sees becomes `InvalidOperationException`. For the config example, the message becomes "CallCenter module: configuration manager initialization failed: config missing", with the original exception as `InnerException`. Today the loader sees the original exception and its message "config missing" directly. This is the one deliberate contract change, and the task names it. Code that catches a specific exception type around module init would have to look at the inner exception. The test host probably constructs the module and runs it through the loader without catching specific types, but I should check that. Start still swallows failures and returns normally, and the existing comment about that stays true. I only extend it to say the log now names the step. The `ModuleId`, `ModuleName`, `Root` injection and the `AddService`/`RemoveService` methods that `ClientWcfSession` calls are not touched.

There are a few edge cases. If the counter init throws, the step variable still holds its initial value, so the message names performance counter initialization. That is correct because nothing after it ran. `Exception.Message` is never null in practice, so the format call is safe. If `base.StartInternal()` throws, the start log names the base module start. The call-center init is skipped exactly as today, because I am not changing start's control flow.

Tests should check that an init failure surfaces as `InvalidOperationException`, with a message that names the step and with the original exception as the inner exception. They should also check that a throwing `CallCenter.Instance.Deinit()` no longer stops `base.StopInternal()` from running. This second one is harder because the call center is a singleton, so it may need whatever hook the test host already uses to fake or break the call center. A simpler check is that a successful start and stop produce no error log, which shows the step tracking adds nothing on the happy path.

Ordering stays as it is in all three methods: counters, service registration, the two info-service registrations and config manager in init; reset, base start and call-center init in start; deinit then base stop in stop. Only failure reporting changes, plus the independence of the two stop steps.

@@ -41,23 +41,46 @@
         {
         }
 
+        /// <summary>
+        /// Wraps a failure in one lifecycle step so the logged or thrown exception names the step
+        /// that failed. The original exception is kept as the inner exception.
+        /// </summary>
+        private static Exception StepFailed(string a_step, Exception a_inner)
+        {
+            return new InvalidOperationException(
+                string.Format("CallCenter module: {0} failed: {1}", a_step, a_inner.Message), a_inner);
+        }
+
         protected override ATModuleInitResult InitInternal()
         {
-            PerformanceCounterServices.Instance.Init(PerformanceCounters.CallCenter.AvailableCounters);
+            string step = "performance counter initialization";
+            try
+            {
+                PerformanceCounterServices.Instance.Init(PerformanceCounters.CallCenter.AvailableCounters);
 
-            // CC Service
-            ATObjectFactory.Instance.ClientObjectConfiguration.RegisterType(typeof (ICCServiceContract),
-                                                                            typeof (ClientWcfSession),
-                                                                            new InjectionProperty("Root", this));
-            // CC Infoservice
-            ATObjectFactory.Instance.ServerObjectConfiguration.RegisterInstance<ICCInfoContract>(
-                CallCenterInfoService.Instance);
-            // The same singleton goes to both the server and client configurations, so both sides
-            // resolve one shared instance.
-            ATObjectFactory.Instance.ClientObjectConfiguration.RegisterInstance<ICCInfoContract>(
-                CallCenterInfoService.Instance);
+                // CC Service
+                step = "call-center service registration";
+                ATObjectFactory.Instance.ClientObjectConfiguration.RegisterType(typeof (ICCServiceContract),
+                                                                                typeof (ClientWcfSession),
+                                                                                new InjectionProperty("Root", this));
+                // CC Infoservice
+                step = "info service server registration";
+                ATObjectFactory.Instance.ServerObjectConfiguration.RegisterInstance<ICCInfoContract>(
+                    CallCenterInfoService.Instance);
+                // The same singleton goes to both the server and client configurations, so both sides
+                // resolve one shared instance.
+                step = "info service client registration";
+                ATObjectFactory.Instance.ClientObjectConfiguration.RegisterInstance<ICCInfoContract>(
+                    CallCenterInfoService.Instance);
 
-            Services.CCConfigManager.Init();
+                step = "configuration manager initialization";
+                Services.CCConfigManager.Init();
+            }
+            catch (Exception ex)
+            {
+                // Init failures still reach the loader, but now name the step that broke.
+                throw StepFailed(step, ex);
+            }
 
             return ATModuleInitResult.OK;
         }
@@ -96,37 +119,48 @@
 
         protected override void StartInternal()
         {
+            string step = "performance counter reset";
             try
             {
                 // Counters are reset on each start, so values from a previous run don't carry
                 // over.
                 PerformanceCounterServices.Instance.Reset();
 
+                step = "base module start";
                 base.StartInternal();
 
+                step = "call center initialization";
                 CallCenter.Instance.Init();
             }
             catch (Exception ex)
             {
                 // The exception is logged and swallowed, so the caller sees start return normally
-                // even if it failed partway.
-                Log.Module.ERROR(ex);
+                // even if it failed partway. The log names the step that failed.
+                Log.Module.ERROR(StepFailed(step, ex));
             }
         }
 
         protected override void StopInternal()
         {
+            // The call center is deinitialized before the base stop, the reverse of the start
+            // order. Each step is guarded on its own, so a failing deinit no longer keeps the
+            // base stop from running.
             try
             {
-                // The call center is deinitialized before the base stop, the reverse of the start
-                // order.
                 CallCenter.Instance.Deinit();
+            }
+            catch (Exception ex)
+            {
+                Log.Module.ERROR(StepFailed("call center deinitialization", ex));
+            }
 
+            try
+            {
                 base.StopInternal();
             }
             catch (Exception ex)
             {
-                Log.Module.ERROR(ex);
+                Log.Module.ERROR(StepFailed("base module stop", ex));
             }
         }
     }
